The card for a nearby or picked structure is torn down and built again whenever any of its data moves, even when only a number on it changes. A mining rig filling its store or a turret using up ammunition replaces every button, so a press that is under way at that moment can be lost, including the one that confirms a removal. The card should keep its buttons and bars while its make-up stays the same and just show the new amounts, times and availability. What it displays and offers must otherwise stay as it is.

The comment above the signature says that only what reshapes the card goes into it, but the third thing appended is structures.Revision. That is a counter for the structure data as a whole, so it probably moves with every label update the server sends. When the string differs from structSignature, UpdateStructureCard calls RebuildStructureCard, whose first act is structBody.Clear(). Any movement in the data therefore throws away every element on the card, which is not what the comment promises.

This matters because the card is made of buttons. In UI Toolkit a click is a press and a release on the same element. If the element leaves the hierarchy in between, the release lands on a fresh button that never saw the press, and nothing happens. The structures most worth tapping are also the busiest ones: a rig that is harvesting and a turret that is firing. The removal confirmation lives in the same container, so it is exposed in the same way.

A concrete case is a rig with 40 of 200 units in store that gains one. Under the present lines the revision moves, the signature differs, the body is cleared, and a new bar reading "41 / 200" appears with a new collect button for 41. Nothing about the layout is different, yet every element is. Under the new lines the layout key is the same for 40 and 41, because it records only that there are units. The existing bar gets new values and text, and the existing collect button gets a new caption.

The opposite case has to keep working too. When the store goes from 0 to 1 unit, a collect button must appear, and it may take the primary tone away from the load button. That really is a different layout. The key's StoreUnits > 0 part flips from False to True, so the card is rebuilt as it is today. The same holds for the first ammunition aboard, a magazine becoming full or empty, and upkeep falling due.

The tempting fix is to drop structures.Revision from the signature and stop there. That would leave stale amounts on the card, because every number except hull and distance is written only during a rebuild. It would also hide changes that do need a rebuild, such as a new owner name or crest. So I keep the signature as the cheap test for whether anything moved at all, and ask a second question only when it did: does the layout differ? If it does, rebuild. In either case, write the values afterwards.

This two-step order also limits the cost. The layout key looks up names and formats the harvest line, and I do not want that on every update. Since it sits inside the existing signature check, an idle card does the same work as now, plus copying two coordinates. I considered refreshing the values unconditionally, which would be simpler, but it would format several strings on each call for nothing.

The key has to name everything that RebuildStructureCard bakes into elements it cannot change later. That covers the display name, type name, owner, crest, relation, wreck and decay state, whether there is a hull, the locale and the armed removal. It also covers the texts in the bar titles and hint lines. I put the finished harvest hint in as text instead of the raw rate, so a rate that still rounds to the same line causes no rebuild. With 12.6 per hour the line says 13, and a move to 12.8 leaves the card alone.

Callbacks ask for a rebuild by emptying structSignature, and that contract has to survive. The arm and cancel handlers rely on it, and so does picking a structure. If I compared only layout keys, a forced rebuild with an equal key would be silently ignored. The update therefore treats an empty signature as a rebuild request regardless of the key, and stores the new signature only after making that check.

Keeping buttons alive makes captured values dangerous. The load button's handler captures loadable at build time, which is harmless only while every change replaces the button. If the loadable amount falls from 30 to 25 and the button stays, its caption would say 25 while the tap still asked for 30. The handler must read the current amount when it is tapped, so the refresh writes that number and the caption together. The collect and pay handlers carry only the structure's id and need no such care.

The fly-to button has the same trouble with its copied coordinates, and a further one: it exists only while the structure is out of reach. Today reach is an argument of RebuildStructureCard and also decides the enabled state of the collect and load buttons and the cargo-full note, so crossing the boundary can only be reflected by rebuilding. That is just when a player goes for the collect button. I create the hint and the button whenever there is something to collect or load, and show them only when the structure is present and out of reach. The coordinates are refreshed on each update while the entity is known, so a tap heads for its last known place.

The cargo-full note gets the same treatment. It belongs to the collect button and depends on reach and cargo room, both of which change often in flight. Its condition stays reach && !room, and it is now a matter of visibility. The enabled states keep their rules as well: paying depends on money alone, collecting on reach and room, loading on reach. The file already hides the build confirm button through Show, so this adds no new technique.

The live elements need somewhere to live between updates. Separate fields would all have to be reset by hand at the start of each rebuild, and one forgotten field would write to a detached element. I prefer one small holder that is replaced whole when the card is cleared, so a part the new card lacks is null by construction. Wrecks, unlabelled structures and foreign ones return early from the build and simply leave more of it empty. StructLine has to hand back its value label, so that the paid-until time can move after a payment; callers that ignore the result are unaffected.

Nothing changes for the rest of the program. The build panel's update still calls UpdateStructureCard with just the player, and tapping or programmatically selecting a structure still goes through SelectStructure. RebuildStructureCard loses the player, entity and reach parameters because it no longer needs them; it is private, and I know of only the one call.

A test should hold a reference to the collect button, move the stored units from 40 to 41, and check that the same instance remains with the new caption. It should do the same across the reach boundary, where the button's enabled state flips and the fly-to button shows or hides. Going from 0 to 1 unit, changing the locale and arming the removal should each give new elements. Last, the loadable amount should drop from 30 to 25 with the button kept, and a tap should request 25. Because the kept button is the riskiest part of this design, I would write that check first.

@@ -2,11 +2,13 @@
  * Builds and refreshes the build panel's catalogue, facts and verdict, the card for one nearby or
  * picked structure, the territory pills and two chat helpers, all as parts of the Hud. For the
  * card, UpdateStructureCard asks PickStructure which structure counts, then builds a signature
- * string from only the values that change the card's layout. It calls RebuildStructureCard only
- * when that string differs from structSignature, and updates the hull bar and distance text in
- * place on every call. The fields structSelected, structDismissed, structRemoveArmed and
- * structSignature are shared between these methods and the button callbacks. Emptying
- * structSignature is how a callback asks for a rebuild on the next update.
+ * string from the values the card answers to. When that string differs from structSignature,
+ * StructureLayoutKey decides how far the change goes: a new layout calls RebuildStructureCard,
+ * and RefreshStructureValues then writes amounts, times and button states into the parts kept in
+ * structLive. The hull bar and distance text are updated in place on every call. The fields
+ * structSelected, structDismissed, structRemoveArmed and structSignature are shared between these
+ * methods and the button callbacks. Emptying structSignature is how a callback asks for a rebuild
+ * on the next update.
  */
 using System;
 using System.Globalization;
@@ -215,6 +217,31 @@
         return best;
     }
 
+    // The parts of the built card whose values move while its layout stands. A part the card was
+    // built without is null.
+    private sealed class StructureCardLive
+    {
+        public KBar Store;
+        public KBar Magazine;
+        public Label PaidUntil;
+        public Button Pay;
+        public Button Collect;
+        public Label CargoFull;
+        public Button Load;
+        public Label FlyHint;
+        public Button FlyTo;
+        // Read by the load and fly-to buttons when they are tapped, so a button that outlives a
+        // change never acts on an old amount or place.
+        public int Loadable;
+        public double X;
+        public double Y;
+    }
+
+    // Replaced whole on every rebuild, so no part of an earlier card is ever written to.
+    private StructureCardLive structLive = new StructureCardLive();
+    // The layout the card was last built for.
+    private string structLayoutKey = "";
+
     private void UpdateStructureCard(PlayerState player)
     {
         ulong pick = PickStructure(player);
@@ -253,7 +280,8 @@
         bool isWreck = exists && entity.MaxHull > 0 && entity.Hull <= 0;
         StructureStore.Relation relation = structures.RelationOf(label);
 
-        // Only what reshapes the card goes into its signature; hull and distance update in place.
+        // An unchanged signature means there is nothing to write but hull and distance. A changed
+        // one does not yet mean a new layout; StructureLayoutKey settles that below.
         System.Text.StringBuilder sig = new System.Text.StringBuilder()
             .Append(pick)
             .Append('|').Append(structures.Revision)
@@ -279,8 +307,24 @@
 
         if (signature != structSignature)
         {
+            // An emptied signature is a request for a rebuild, whatever the layout says. Otherwise
+            // the elements stay, so a press under way on one of the buttons is not lost.
+            bool forced  = string.IsNullOrEmpty(structSignature);
+            bool hasHull = exists && entity.MaxHull > 0;
+            string layout = StructureLayoutKey(pick, label, relation, hasHull, isWreck);
+            if (forced || layout != structLayoutKey)
+            {
+                structLayoutKey = layout;
+                RebuildStructureCard(pick, label, relation, hasHull, isWreck);
+            }
             structSignature = signature;
-            RebuildStructureCard(pick, label, relation, player, exists, entity, canUse, isWreck);
+            RefreshStructureValues(label, player, exists, canUse);
+        }
+        // The fly-to button heads for the last place the structure was known to be.
+        if (exists)
+        {
+            structLive.X = entity.X;
+            structLive.Y = entity.Y;
         }
         // structHull is null unless the last rebuild created a hull bar, so wrecks and hull-less
         // structures get no update here.
@@ -288,11 +332,127 @@
         if (structDistance != null) structDistance.text = exists ? ((int)distance) + " m" : "";
     }
 
+    // Everything RebuildStructureCard builds into elements that are not written to afterwards:
+    // which parts exist, and the texts that stay fixed. Plain amounts stay out of it; only whether
+    // they are above zero or at the limit decides about a button or a hint.
+    private string StructureLayoutKey(ulong id, StructureLabel label, StructureStore.Relation relation,
+        bool hasHull, bool wreck)
+    {
+        System.Text.StringBuilder key = new System.Text.StringBuilder()
+            .Append(id)
+            .Append('|').Append(I18n.Locale)
+            .Append('|').Append(structures.DisplayName(id))
+            .Append('|').Append((int)relation)
+            .Append(hasHull).Append(wreck)
+            .Append('|').Append(structRemoveArmed);
+        if (label == null) return key.ToString();
+
+        StructureInfo info = structures.Info(label.StructureId);
+        key.Append('|').Append(structures.TypeName(label.StructureId))
+           .Append('|').Append(label.OwnerName)
+           .Append('|').Append(label.CrestShape)
+           .Append('|').Append(label.CrestColor)
+           .Append('|').Append(StructureStore.IsDecaying(label))
+           .Append(structures.IsOverdue(label))
+           .Append(label.UpkeepDueMoney > 0)
+           .Append(label.UpkeepPaidUntilUnixMs > 0)
+           .Append('|').Append(info != null ? info.UpkeepPerDay : 0);
+        if (label.StoreCapacity > 0)
+            key.Append("|store").Append(label.StoreUnits > 0)
+               .Append('|').Append(StructStoreName(label))
+               .Append('|').Append(StructStoreHint(label, info));
+        if (label.AmmoCapacity > 0)
+            key.Append("|ammo").Append(label.AmmoCount <= 0)
+               .Append(label.AmmoCount < label.AmmoCapacity)
+               .Append(structures.LoadableAmmo(label) > 0)
+               .Append('|').Append(session.NameOf(label.AmmoId));
+        return key.ToString();
+    }
+
+    // Writes the moving values into the card as it stands. It also runs right after a rebuild, so
+    // the rules for amounts and button states live here alone.
+    private void RefreshStructureValues(StructureLabel label, PlayerState player, bool hasEntity, bool reach)
+    {
+        // Without a label the card has none of these parts.
+        if (label == null) return;
+
+        if (structLive.Store != null)
+        {
+            structLive.Store.Set(label.StoreUnits, label.StoreCapacity);
+            structLive.Store.SetText(I18n.Number(label.StoreUnits) + " / " + I18n.Number(label.StoreCapacity));
+        }
+        if (structLive.Magazine != null)
+        {
+            structLive.Magazine.Set(label.AmmoCount, label.AmmoCapacity);
+            structLive.Magazine.SetText(I18n.Number(label.AmmoCount) + " / " + I18n.Number(label.AmmoCapacity));
+        }
+        if (structLive.PaidUntil != null)
+            structLive.PaidUntil.text = FormatServerTime(label.UpkeepPaidUntilUnixMs);
+
+        if (structLive.Pay != null)
+        {
+            K.SetButtonText(structLive.Pay, StructPayText(label));
+            // Paying is gated on money alone, not on reach.
+            structLive.Pay.SetEnabled(player != null && player.Money >= label.UpkeepDueMoney);
+        }
+        if (structLive.Collect != null)
+        {
+            // Collecting needs both reach and cargo room. The cargo-full hint appears only when
+            // the room is all that is missing.
+            bool room = player != null && GameSession.CargoUnits(player) < player.CargoCapacity;
+            K.SetButtonText(structLive.Collect, StructCollectText(label));
+            structLive.Collect.SetEnabled(reach && room);
+            Show(structLive.CargoFull, reach && !room);
+        }
+        if (structLive.Load != null)
+        {
+            structLive.Loadable = structures.LoadableAmmo(label);
+            K.SetButtonText(structLive.Load, StructLoadText(structLive.Loadable));
+            structLive.Load.SetEnabled(reach);
+        }
+        if (structLive.FlyTo != null)
+        {
+            bool away = hasEntity && !reach;
+            Show(structLive.FlyHint, away);
+            Show(structLive.FlyTo, away);
+        }
+    }
+
+    private static string StructPayText(StructureLabel label)
+        => I18n.T("ui.struct.payFor", ("amount", I18n.Number(label.UpkeepDueMoney)));
+
+    private static string StructCollectText(StructureLabel label)
+        => I18n.T("ui.struct.collectFor", ("amount", I18n.Number(label.StoreUnits)));
+
+    private static string StructLoadText(int loadable)
+        => I18n.T("ui.struct.loadFor", ("amount", I18n.Number(loadable)));
+
+    // The stored resource by name, or empty while nothing is stored.
+    private string StructStoreName(StructureLabel label)
+        => label.StoreResourceId.Length > 0 ? session.NameOf(label.StoreResourceId) : "";
+
+    // The line under the store bar, in a fixed order: no stored resource gives the idle hint, decay
+    // gives the paused hint, a positive rate gives the per-hour line, and otherwise it is empty.
+    private string StructStoreHint(StructureLabel label, StructureInfo info)
+    {
+        if (label.StoreResourceId.Length == 0) return I18n.T("ui.struct.idleHint");
+        if (StructureStore.IsDecaying(label)) return I18n.T("ui.struct.rigPaused");
+        // Rates of 10 or more show no decimals, and smaller rates show one. For example, 12.6
+        // shows as "13", and 4.2 shows as "4.2" in en or "4,2" in de.
+        double perHour = structures.HarvestUnitsPerHour(info, label.StoreResourceId);
+        return perHour > 0
+            ? I18n.T("ui.struct.perHour", ("amount", perHour.ToString(perHour >= 10 ? "0" : "0.0", CultureInfo.GetCultureInfo(I18n.Locale == "de" ? "de-DE" : "en-US"))), ("name", StructStoreName(label)))
+            : "";
+    }
+
+    // Builds the elements only. A value that can move without a new layout is left to
+    // RefreshStructureValues, and whatever is fixed here belongs in StructureLayoutKey.
     private void RebuildStructureCard(ulong id, StructureLabel label, StructureStore.Relation relation,
-        PlayerState player, bool hasEntity, EntityState entity, bool reach, bool wreck)
+        bool hasHull, bool wreck)
     {
         structBody.Clear();
         structHull = null;
+        structLive = new StructureCardLive();
         // Clan structures count as own here, so they get the upkeep, collect, load and remove
         // actions too. A structure without a label is never own.
         bool own = relation != StructureStore.Relation.Foreign && label != null;
@@ -331,7 +491,7 @@
         structDistance = In(K.Text("", "c-2", "t-12"), badges);
 
         // Hull: the one thing every structure has.
-        if (hasEntity && entity.MaxHull > 0 && !wreck)
+        if (hasHull && !wreck)
             structHull = In(Cls(new KBar(I18n.T("stationServices.hull"), KBar.Tone.Hull, true), "mt-12"), structBody);
 
         // Wrecks and unlabeled structures end after the header and hint, so they show no store,
@@ -343,28 +503,13 @@
         }
 
         StructureInfo info = structures.Info(label.StructureId);
-        bool decaying = StructureStore.IsDecaying(label);
 
         // Store: fill, resource and what it yields per hour.
         if (label.StoreCapacity > 0)
         {
-            string res = label.StoreResourceId.Length > 0 ? session.NameOf(label.StoreResourceId) : "";
-            KBar store = In(Cls(new KBar(I18n.T("ui.struct.store") + (res.Length > 0 ? "  ·  " + res : ""), KBar.Tone.Cargo, true), "mt-12"), structBody);
-            store.Set(label.StoreUnits, label.StoreCapacity);
-            store.SetText(I18n.Number(label.StoreUnits) + " / " + I18n.Number(label.StoreCapacity));
-            // Rates of 10 or more show no decimals, and smaller rates show one. For example, 12.6
-            // shows as "13", and 4.2 shows as "4.2" in en or "4,2" in de.
-            double perHour = structures.HarvestUnitsPerHour(info, label.StoreResourceId);
-            // The hint follows a fixed order: no stored resource gives the idle hint, decay gives
-            // the paused hint, a positive rate gives the per-hour line, and otherwise no line is
-            // added.
-            string line = label.StoreResourceId.Length == 0
-                    ? I18n.T("ui.struct.idleHint")
-                    : decaying
-                        ? I18n.T("ui.struct.rigPaused")
-                        : perHour > 0
-                            ? I18n.T("ui.struct.perHour", ("amount", perHour.ToString(perHour >= 10 ? "0" : "0.0", CultureInfo.GetCultureInfo(I18n.Locale == "de" ? "de-DE" : "en-US"))), ("name", res))
-                            : "";
+            string res = StructStoreName(label);
+            structLive.Store = In(Cls(new KBar(I18n.T("ui.struct.store") + (res.Length > 0 ? "  ·  " + res : ""), KBar.Tone.Cargo, true), "mt-12"), structBody);
+            string line = StructStoreHint(label, info);
             if (line.Length > 0) In(K.Text(line, "c-muted", "t-12", "wrap", "mt-4"), structBody);
         }
 
@@ -372,9 +517,7 @@
         if (label.AmmoCapacity > 0)
         {
             string ammoName = session.NameOf(label.AmmoId);
-            KBar ammo = In(Cls(new KBar(I18n.T("ui.struct.magazine") + "  ·  " + ammoName, KBar.Tone.Accent, true), "mt-12"), structBody);
-            ammo.Set(label.AmmoCount, label.AmmoCapacity);
-            ammo.SetText(I18n.Number(label.AmmoCount) + " / " + I18n.Number(label.AmmoCapacity));
+            structLive.Magazine = In(Cls(new KBar(I18n.T("ui.struct.magazine") + "  ·  " + ammoName, KBar.Tone.Accent, true), "mt-12"), structBody);
             // The empty-magazine warning takes precedence over the foreign-turret note.
             if (label.AmmoCount <= 0)
                 In(K.Text(I18n.T("ui.struct.ammoEmptyHint"), "c-danger", "t-12", "wrap", "mt-4"), structBody);
@@ -397,8 +540,8 @@
         }
         // The paid-until or overdue line is shown only for a positive timestamp.
         if (label.UpkeepPaidUntilUnixMs > 0)
-            StructLine(I18n.T(structures.IsOverdue(label) ? "ui.struct.overdueSince" : "ui.struct.paidUntil"),
-                FormatServerTime(label.UpkeepPaidUntilUnixMs));
+            structLive.PaidUntil = StructLine(
+                I18n.T(structures.IsOverdue(label) ? "ui.struct.overdueSince" : "ui.struct.paidUntil"), "");
 
         // Exactly one PRIMARY act on the card: paying upkeep leads while due,
         // otherwise the storage action does — the rest below, secondary.
@@ -415,20 +558,14 @@
         VisualElement actions = In(K.Box("mt-12"), structBody);
         if (label.UpkeepDueMoney > 0)
         {
-            Button pay = In(Cls(K.Button(I18n.T("ui.struct.payFor", ("amount", I18n.Number(label.UpkeepDueMoney))),
+            structLive.Pay = In(Cls(K.Button(StructPayText(label),
                 () => structures.PayUpkeep(id), primaryAction(), K.Size.M, K.CurrencyIconName(Currency.Money)), "mb-8"), actions);
-            // Paying is gated on money alone, not on reach.
-            pay.SetEnabled(player != null && player.Money >= label.UpkeepDueMoney);
         }
         if (label.StoreCapacity > 0 && label.StoreUnits > 0)
         {
-            bool room = player != null && GameSession.CargoUnits(player) < player.CargoCapacity;
-            Button collect = In(Cls(K.Button(I18n.T("ui.struct.collectFor", ("amount", I18n.Number(label.StoreUnits))),
+            structLive.Collect = In(Cls(K.Button(StructCollectText(label),
                 () => structures.Collect(id), primaryAction(), K.Size.M, "package"), "mb-8"), actions);
-            // Collecting needs both reach and cargo room. The cargo-full hint appears only when
-            // reach is what is not missing.
-            collect.SetEnabled(reach && room);
-            if (reach && !room) In(K.Text(I18n.T("shopResult.cargo_full"), "c-muted", "t-12", "wrap", "mb-8"), actions);
+            structLive.CargoFull = In(K.Text(I18n.T("shopResult.cargo_full"), "c-muted", "t-12", "wrap", "mb-8"), actions);
         }
 
         if (label.AmmoCapacity > 0 && label.AmmoCount < label.AmmoCapacity)
@@ -436,29 +573,27 @@
             // When nothing can be loaded from aboard, a note naming the ammo replaces the button.
             int loadable = structures.LoadableAmmo(label);
             if (loadable > 0)
-            {
-                Button load = In(Cls(K.Button(I18n.T("ui.struct.loadFor", ("amount", I18n.Number(loadable))),
-                    () => structures.LoadAmmo(id, loadable), primaryAction(), K.Size.M, "crosshair"), "mb-8"), actions);
-                load.SetEnabled(reach);
-            }
+                // The amount is read at the tap, because the button outlives changes to it.
+                structLive.Load = In(Cls(K.Button(StructLoadText(loadable),
+                    () => structures.LoadAmmo(id, structLive.Loadable), primaryAction(), K.Size.M, "crosshair"), "mb-8"), actions);
             else
                 In(K.Text(I18n.T("ui.struct.noAmmoAboard", ("name", session.NameOf(label.AmmoId))), "c-muted", "t-12", "wrap", "mb-8"), actions);
         }
 
         // Helpers toward a structure out of reach: fly next to it with one tap rather
-        // than reading coordinates off the map.
-        if ((label != null
-             && ((label.StoreCapacity > 0 && label.StoreUnits > 0)
-                 || (label.AmmoCapacity > 0 && label.AmmoCount < label.AmmoCapacity && structures.LoadableAmmo(label) > 0)))
-            && !reach && hasEntity)
-        {
-            // The coordinates are copied when the card is rebuilt, so the button flies to where
-            // the structure was at that moment.
-            double sx = entity.X, sy = entity.Y;
-            In(K.Text(I18n.T("ui.struct.flyCloser"), "c-muted", "t-12", "wrap", "mb-8"), actions);
+        // than reading coordinates off the map. Built whenever there is something to collect or
+        // load, and shown only while the structure is out of reach.
+        if (structLive.Collect != null || structLive.Load != null)
+        {
+            structLive.FlyHint = In(K.Text(I18n.T("ui.struct.flyCloser"), "c-muted", "t-12", "wrap", "mb-8"), actions);
             // Firing is released before the move order, and the world pulses the destination as
             // feedback.
-            In(Cls(K.Button(I18n.T("ui.map.flyTo"), () => { session.ReleaseAllFiring(); session.MoveTo(sx, sy); app.World.PulseMoveTarget(new Vector2((float)sx, (float)sy)); }, K.Tone.Secondary, K.Size.S, "target"), "mb-8"), actions);
+            structLive.FlyTo = In(Cls(K.Button(I18n.T("ui.map.flyTo"), () =>
+            {
+                session.ReleaseAllFiring();
+                session.MoveTo(structLive.X, structLive.Y);
+                app.World.PulseMoveTarget(new Vector2((float)structLive.X, (float)structLive.Y));
+            }, K.Tone.Secondary, K.Size.S, "target"), "mb-8"), actions);
         }
 
         // Remove: only on a second tap, with a warning shown before the confirm.
@@ -477,13 +612,13 @@
 
     /// <summary>
     /// Like the static Fact helper, this appends a key/value row, but always into structBody and
-    /// with extra top spacing.
+    /// with extra top spacing. It returns the value's label, for a value that moves later.
     /// </summary>
-    private void StructLine(string key, string value)
+    private Label StructLine(string key, string value)
     {
         VisualElement row = In(K.Box("s-fact", "mt-8"), structBody);
         In(K.Text(key, "s-fact__k"), row);
-        In(K.Text(value, "s-fact__v"), row);
+        return In(K.Text(value, "s-fact__v"), row);
     }
 
     // A unix-ms moment as local time, formatted for the current locale.
